A dictionary sync currently treats every non-local entry as deleted until the source confirms it. If the source cannot be reached, the run is cancelled partway, or a single record fails to load, entries that are still valid stay marked as deleted in the local store, possibly until a much later run. Even a successful run makes them look deleted for a while. An entry should be marked deleted only when the source lacks it or reports it as deleted or local. Entries the run learns nothing about should keep the state they had.

The sync works by presumption. Right after resolving the fabric, it searches for all non-local ids whose DictDeleted is null, loads each object, sets DictDeletedBy to "DictSync" and DictDeleted to the current time, and saves it. Only afterwards does it ask the source for its ids. So for a stretch of every run the local store says that the whole dictionary is deleted, and the rest of the run is needed to take that statement back.

Taking it back depends on everything going well. If FabricSearchIdsAsync throws because the source is down, the flags are already saved and nothing clears them. The same happens when the run is cancelled or an exception escapes halfway through the source ids: every record not yet reached stays flagged. The header says failures reschedule the task only while it is young, so there may not even be a prompt second attempt to repair the damage.

The quieter case is a single failed fetch. The loop over the source ids skips a record when LastFillResult has a status other than OK, and it uses the same condition to skip records that are local or deleted at the source. These are very different answers. One says the record is gone, the other says nothing at all, yet both leave the flag from the start of the run in place.

Take three entries A, B and C, all unflagged locally and all present at the source, where fetching B fails. Today all three are flagged and saved first. A and C are then written or unflagged, and B is skipped, so the run ends with B marked deleted by "DictSync" although the source still has it. With the new lines nothing is flagged up front, B is skipped without being touched, and it ends the run with DictDeleted still null.

Now take the same three entries with the source unreachable, so that the id search throws. Today A, B and C are all left flagged. Afterwards the exception leaves the type before any local write has happened, and all three remain as they were. Entry state no longer depends on how far the run got.

The direct cure is to drop the presumption and flag only on evidence. There are two kinds of evidence: a local id absent from the source's id list, and a record that the source delivers successfully but marks as deleted or local. The first already has its own loop. The second is currently covered only by the flag left over from the start, so it needs an explicit write of its own, or records deleted at the source would stay alive locally.

I considered keeping the up-front flagging and undoing it in a cleanup step on failure. That needs a list of what was flagged, has to run with a token that may already be cancelled, and cannot help if the process dies. It would also leave the window in which readers see a dictionary full of deleted entries. Wrapping the whole run in a transaction would depend on how DataContext and the fabrics behave, which I would have to check first. Not writing the wrong state at all is simpler than either.

Removing the first pass exposes a gap in the loop over missing ids. Its non-physical branch sets DictDeleted and DictDeletedBy on the loaded object but never saves it. That goes unnoticed today because the first pass has already saved the same flag. Once that pass is gone, the branch has to save, otherwise missing entries would never be flagged. Both places that flag an entry now go through one small helper, so the stamp and the save cannot drift apart.

The helper returns without writing in two cases. Local entries are left alone, matching the "Local" false filter of the search that goes away. Entries with DictDeleted already set are left alone too, because that search also asked for DictDeleted null. An entry missing since last week therefore keeps last week's time and whoever is in DictDeletedBy, instead of being restamped on each run.

For a record that is deleted or local at the source, I load the local counterpart through a fresh DataContext built from the caller's, as UpdateDictionaryValuesAsync does for its own lookup. The source object has just been fetched with the caller's context, and I prefer not to rely on how that context treats two objects with the same id. If no local counterpart exists, there is nothing to flag and the loop moves on; such a record is not created locally, just as it is not today.

The unflagging branch of UpdateDictionaryValuesAsync has to stay, since an entry flagged earlier can reappear at the source, and since it repairs entries that earlier interrupted runs left flagged. It currently clears and saves every non-local entry that needs no update, which made sense when each had just been flagged. With nothing flagged up front, that would be a pointless write per unchanged entry, so it now saves only when DictDeleted or DictDeletedBy holds something. I test both fields so that a leftover name without a date is still cleaned.

One difference concerns types. The first pass set the two properties through reflection on whatever object it loaded, while the remaining flagging works on DictionaryPersistentObject. The loop over the source ids already refuses anything else, and regulations and locks are obtained through that same class, so the dictionary types probably all derive from it. That is worth confirming before merging. Physical deletion under RealDeleteIfNotFound is not touched, and DictionaryUpdaterTask, which passes this action's type to its base constructor, needs no change.

A side effect is far fewer writes. An unchanged entry is currently saved twice per run, once to flag it and once to clear the flag; now it is not saved at all. If saving updates a timestamp or notifies something, unchanged entries will stop producing that noise, which seems right. A failure while saving a flag for a missing id now also falls inside that loop's catch for exceptions, rather than happening in a pass with no per-id handling around it.

Tests should pin down the outcomes rather than the order of calls. A source whose id search throws must leave all local entries unflagged, and a failed fetch of one record must leave just that record as it was, whether it was flagged or not. A missing id must end up saved with DictDeletedBy equal to "DictSync" when physical deletion is off, and a second run must not move its date. A record deleted at the source must be flagged locally, and a flagged entry that the source delivers again must come back unflagged.

@@ -1,10 +1,11 @@
 /*
  * Synchronizes each dictionary type whose update regulation is ready for slave sync, copying
  * records from a named source fabric into the local store under a per-type sync lock. For each
- * type it first flags every non-local, undeleted record as deleted by "DictSync", then walks the
- * source ids. Records the source still delivers are written or unflagged through
- * UpdateDictionaryValuesAsync, while local ids the source lacks are counted and then deleted or
- * flagged. ClearData and the NotSync copy keep locally held property values out of the sync.
+ * type it first counts the local ids the source lacks and deletes them or flags them as deleted
+ * by "DictSync", then walks the source ids. Records the source still delivers are written or
+ * unflagged through UpdateDictionaryValuesAsync, those deleted or local at the source are
+ * flagged, and those whose fetch fails keep their local state. ClearData and the NotSync copy
+ * keep locally held property values out of the sync.
  * Failures reschedule the task while it is young, and cancellation reschedules it.
  */
 using Npgsql;
@@ -112,10 +113,10 @@
 
             else
             {
-                // Undoes the deletion flag that OnDoActionAsync set for an entry the source still
-                // has but that needs no update. This write uses the caller's context, not
-                // localContext.
-                if (!localVal.IsLocal)
+                // Undoes a deletion flag left by an earlier run for an entry the source still has
+                // but that needs no update. An entry without a flag is not saved again. This
+                // write uses the caller's context, not localContext.
+                if (!localVal.IsLocal && (localVal.DictDeleted != null || localVal.DictDeletedBy != null))
                 {
                     localVal.DictDeleted = null;
                     localVal.DictDeletedBy = null;
@@ -123,6 +124,20 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Flags a local entry as deleted by "DictSync" and saves it. IsLocal entries are left
+        /// alone, and so are entries already flagged, which keep their first deletion time.
+        /// </summary>
+        private static async Task FlagDeletedAsync(DataContext context, DictionaryPersistentObject localVal, CancellationToken ct)
+        {
+            if (localVal.IsLocal || localVal.DictDeleted != null)
+                return;
+
+            localVal.DictDeleted = DateTime.UtcNow;
+            localVal.DictDeletedBy = "DictSync";
+            await localVal.SaveAsync(context, false, ct).ConfigureAwait(false);
         }
 
         private static ILogger _logger = Log.ForContext<DictionaryUpdaterAction>();
@@ -166,31 +181,8 @@
                             _logger.Error("Fabric {Fabric} not found", regulation.SyncSourceFabric);
                             continue;
                         }
-                        // Mark phase: the ids of non-local entries that are not yet flagged as
-                        // deleted. The update loop below unflags those the source still returns.
-                        var ids = await ObjectFabric.SearchIdsAsync(dictType, new List<BackendParameter>()
-                        {
-                            new BackendParameter("Local", false),
-                            new BackendParameter(nameof(DictionaryPersistentObject.DictDeleted), null),
-                        }, context, false, ct).ConfigureAwait(false);
-                        var dictDeletedByProp = dictType.GetProperties().FirstOrDefault(x => x.Name == nameof(DictionaryPersistentObject.DictDeletedBy));
-                        var dictDeletedProp = dictType.GetProperties().FirstOrDefault(x => x.Name == nameof(DictionaryPersistentObject.DictDeleted));
-
-                        // If the type lacks either property, no marking happens and only the later
-                        // phases run.
-                        if (dictDeletedByProp != null && dictDeletedProp != null)
-                        {
-                            foreach (var id in ids)
-                            {
-                                var val = await ObjectFabric.GetObjectAsync(dictType, id, context, true, ct).ConfigureAwait(false) ;
-                                if (val != null)
-                                {
-                                    dictDeletedByProp.SetValue(val, "DictSync");
-                                    dictDeletedProp.SetValue(val, DateTime.UtcNow);
-                                    await val.SaveAsync(context, false, ct).ConfigureAwait(false);
-                                }
-                            }
-                        }
+                        // Nothing local is flagged before the source has listed its ids, so a
+                        // source that cannot be reached leaves every entry as it was.
                         // Unfiltered source ids drive both the removal loop and the update loop.
                         var dictSrcIds = await fabric.FabricSearchIdsAsync(dictType, new List<BackendParameter>(), context, false, ct).ConfigureAwait(false);
                         var dictIds = await ObjectFabric.SearchIdsAsync(dictType, new List<BackendParameter>()
@@ -210,7 +202,7 @@
 
                                 count++;
                                 // RealDeleteIfNotFound picks physical deletion. Otherwise the
-                                // entry gets the same "DictSync" flag used in the mark phase.
+                                // entry is flagged as deleted by "DictSync".
                                 if (regulation.RealDeleteIfNotFound)
                                 {
                                     var result2 = await ObjectFabric.DeleteObjectAsync(dictType, id, context, ct).ConfigureAwait(false);
@@ -222,10 +214,7 @@
                                 {
                                     var obj = await ObjectFabric.GetObjectAsync(dictType, id, context, true, ct).ConfigureAwait(false);
                                     if (obj is DictionaryPersistentObject localVal)
-                                    {
-                                        localVal.DictDeleted = DateTime.UtcNow;
-                                        localVal.DictDeletedBy = "DictSync";
-                                    }
+                                        await FlagDeletedAsync(context, localVal, ct).ConfigureAwait(false);
                                 }
                             }
                             catch (Exception ex)
@@ -242,14 +231,21 @@
                             // this fetch. A null result counts as not OK.
                             context.LastFillResult = null;
                             var srcVal = await fabric.GetObjectInternalAsync(dictType, srcId, context, false, false, null!, ct).ConfigureAwait(false);
-                            // Skipped ids, such as failed fetches or values deleted or local at
-                            // the source, never reach UpdateDictionaryValuesAsync, so they keep
-                            // the deletion flag from the mark phase.
+                            // A failed fetch or an unusable value says nothing about the record,
+                            // so the local entry keeps its present state until a later run.
                             if (context.LastFillResult?.Status != FillDataResultStatusEnum.OK
-                                || srcVal is not DictionaryPersistentObject dictVal
-                                || dictVal.IsLocal
-                                || dictVal.DictDeleted != null)
+                                || srcVal is not DictionaryPersistentObject dictVal)
                                 continue;
+                            // A value deleted or local at the source is never copied. Its local
+                            // counterpart, if there is one, is flagged as deleted.
+                            if (dictVal.IsLocal || dictVal.DictDeleted != null)
+                            {
+                                await using var localContext = new DataContext(context);
+                                var obj = await ObjectFabric.GetObjectAsync(dictType, srcVal.Id, localContext, true, ct).ConfigureAwait(false);
+                                if (obj is DictionaryPersistentObject localVal)
+                                    await FlagDeletedAsync(localContext, localVal, ct).ConfigureAwait(false);
+                                continue;
+                            }
                             if (await UpdateDictionaryValuesAsync(context, dictType, srcVal, dictValAttr?.ToLocal ?? false, ct).ConfigureAwait(false))
                                 count2++;
                         }
